Changing the font size writes a useless height when the size is blank, zero or not a number, and turns a negative size positive, which means something else to the DataWindow. Unusable sizes should leave the control's height alone, and negative sizes should be kept.

The font height is written in two situations, when the window closes and when the bar reports SIZE, and both use the same rule: a height above 100 goes out unchanged and everything else is multiplied by -1. That suits ordinary point sizes, since a negative height tells the DataWindow to read the number as points. But "everything else" also covers zero, text that is no number, and heights that are already negative.

For an empty string or "abc", the PowerBuilder conversions give 0, so the present lines send .font.height='0' to the control. For "-12", the comparison with 100 fails and the multiplication gives "12", so a point size turns into 12 DataWindow units, which is probably far too small to read. With the new condition, "-12" stays "-12", and for "abc" no height is sent, so the control keeps the one it has. "12" still becomes "-12", and "120" still goes out as "120".

I considered falling back to a default size for unusable input, but any number I picked would overwrite a height the user never meant to change. Rejecting the value in the style bar is another option, yet these two spots are where the height reaches the DataWindow, so the check belongs here whatever the bar allows. Both must change together: if only SIZE skipped a bad value, closing the window would still write it. I keep the rule inline in each, as it is now, and update the comments that describe it. No signature changes, so the w_font_change field in c__eprint is unaffected.

A test should pin down 100 and 101 on either side of the existing limit, plus "1", "0", "", "abc" and "-12", through both SIZE and close. For the zero cases it should check that the height already on the control survives, and on close that weight, italic and underline are still written after the skipped height.

@@ -231,15 +231,19 @@
         // The text goes through of_escape_quotes because Modify receives it inside single quotes.
         idw_1.Modify(is_controlname+new PBString(".text='")+c__uo_1.of_escape_quotes(io_style.@text)+new PBString("'"));
         idw_1.Modify(is_controlname+new PBString(".font.face='")+io_style.@font_face+new PBString("'"));
-        // Heights above 100 are written unchanged. Heights up to 100 are written negated, so "12"
-        // becomes "-12" and "0" stays "0". The SIZE branch of ue_style_changed uses the same rule.
-        if((bool)(PBSystemFunctions.Long((PBAny)io_style.@font_height)>((PBLong)new PBInt(100)))) {
+        // Heights above 100 and negative heights are written unchanged. Heights from 1 to 100 are
+        // written negated, so "12" becomes "-12". Zero, which is also what a blank or non-numeric
+        // size converts to, is not written. The SIZE branch of ue_style_changed uses the same rule.
+        PBLong ll_height = PBSystemFunctions.Long((PBAny)io_style.@font_height);
+        if((bool)(ll_height>((PBLong)new PBInt(100))) || (bool)(ll_height<((PBLong)new PBInt(0)))) {
             io_style.font_height = PBSystemFunctions.String((PBAny)PBSystemFunctions.Integer((PBAny)io_style.@font_height));
         }
         else {
             io_style.font_height = PBSystemFunctions.String((PBAny)((PBLong)(PBSystemFunctions.Integer((PBAny)io_style.@font_height))*((PBLong)new PBInt(-1))));
         }
-        idw_1.Modify(is_controlname+new PBString(".font.height='")+io_style.@font_height+new PBString("'"));
+        if((bool)(ll_height>((PBLong)new PBInt(0))) || (bool)(ll_height<((PBLong)new PBInt(0)))) {
+            idw_1.Modify(is_controlname+new PBString(".font.height='")+io_style.@font_height+new PBString("'"));
+        }
         idw_1.Modify(is_controlname+new PBString(".font.weight='")+io_style.@font_weight+new PBString("'"));
         idw_1.Modify(is_controlname+new PBString(".font.italic='")+io_style.@italic+new PBString("'"));
         idw_1.Modify(is_controlname+new PBString(".font.underline='")+io_style.@underline+new PBString("'"));
@@ -277,15 +281,18 @@
                 ((c__w_font_change)Parent).idw_1.Modify(((c__w_font_change)Parent).is_controlname+new PBString(".font.face='")+((c__w_font_change)Parent).io_style.@font_face+new PBString("'"));
             }
             else if((bool)(fvar_52==new PBString("SIZE"))) {
-                // Same height rule as close: a size above 100 is kept and one up to 100 is
-                // negated, so "14" is written as "-14".
-                if((bool)(PBSystemFunctions.Long((PBAny)((c__w_font_change)Parent).io_style.@font_height)>((PBLong)new PBInt(100)))) {
+                // Same height rule as close: a size above 100 or below zero is kept, one from 1 to
+                // 100 is negated, so "14" is written as "-14", and zero is not written.
+                PBLong ll_height = PBSystemFunctions.Long((PBAny)((c__w_font_change)Parent).io_style.@font_height);
+                if((bool)(ll_height>((PBLong)new PBInt(100))) || (bool)(ll_height<((PBLong)new PBInt(0)))) {
                     ((c__w_font_change)Parent).io_style.font_height = PBSystemFunctions.String((PBAny)PBSystemFunctions.Integer((PBAny)((c__w_font_change)Parent).io_style.@font_height));
                 }
                 else {
                     ((c__w_font_change)Parent).io_style.font_height = PBSystemFunctions.String((PBAny)((PBLong)(PBSystemFunctions.Integer((PBAny)((c__w_font_change)Parent).io_style.@font_height))*((PBLong)new PBInt(-1))));
                 }
-                ((c__w_font_change)Parent).idw_1.Modify(((c__w_font_change)Parent).is_controlname+new PBString(".font.height='")+((c__w_font_change)Parent).io_style.@font_height+new PBString("'"));
+                if((bool)(ll_height>((PBLong)new PBInt(0))) || (bool)(ll_height<((PBLong)new PBInt(0)))) {
+                    ((c__w_font_change)Parent).idw_1.Modify(((c__w_font_change)Parent).is_controlname+new PBString(".font.height='")+((c__w_font_change)Parent).io_style.@font_height+new PBString("'"));
+                }
             }
             else if((bool)(fvar_52==new PBString("BOLD"))) {
                 ((c__w_font_change)Parent).idw_1.Modify(((c__w_font_change)Parent).is_controlname+new PBString(".font.weight='")+((c__w_font_change)Parent).io_style.@font_weight+new PBString("'"));
